The per-product usage summary lists each product's requests, denied requests, fail rate and usage time, but nothing shows the totals across products. A user who wants the overall numbers for the filter range has to add them up by hand or in the exported file. Add a closing totals line to the product summary so the overall figures show on screen and in exports.

For the ByProduct summary, DisplayDataBySummaryType builds dataTable_Sum from the product query. It then copies in the denied counts from the deny table. It writes a fail rate into column 4 as a "{0}%" string rounded to two decimals, and puts each product's summed usage time into column 5 through TimeSpanToString. The finished table is bound to dtGrd_sumByProduct through its DefaultView. Print exports that same grid, because every tab other than tab 0 exports grid index 1. The table only ever holds one row per product, so no aggregate exists anywhere.

I will append one more row to the DataTable just before it is bound, and only in the ByProduct branch. Putting it in the table itself means the export carries it with no other change. A separate label would not, and the page has no control for that anyway. The work goes into a small private helper beside GetUsageTime, so the already long merge method gains only a call. The ByUser branch keeps its binding and its lbl_totalUser count unchanged.

The helper sums columns 2 and 3 row by row. It parses each cell's text with double.TryParse, so an empty or missing denied cell counts as zero instead of throwing. I expect that case when a product has no row in the deny query. The total usage time adds resultData[key] only for products present in the table. These are the same values written into column 5, so the total matches column 5 for every row with recorded usage, and TimeSpan addition keeps full precision. The fail rate is taken from the summed figures, not by averaging the per-product percentages. It is left empty when the total request count is zero, to avoid a NaN or infinite percentage. Column 1, the user count, stays empty: adding per-product user counts would count a person twice if they use two products. The caption comes from the language dictionary when it has a "str_Total" entry, and falls back to "Total" otherwise. That also covers the language-only constructor, where m_langDic is null. Values go in as strings, the way the existing merge writes them, and the DataTable converts them if a column is numeric.

Example: product A has 12 requests, 3 denied and 1 hour of usage. Product B has 8 requests, an empty denied cell and 30 minutes of usage. Today the grid shows just those two rows. With the change a third row follows, holding 20 requests, 3 denied, "15%" and the formatted 1:30:00. For a single product with 4 requests and none denied, the total row reads 4, 0, "0%".

Edge cases: an empty summary table gets no total row, though the earlier empty-resultData check probably returns before this point in most such cases. If the user sorts a column in the grid, the total row sorts along with the data rather than staying at the bottom. A product actually named "Total" would look like the caption, which seems unlikely enough to accept. A test should check that the sums and the fail rate come from the summed figures, that empty denied cells count as zero, that the fail rate is blank for zero requests, and that the ByUser table gets no extra row.

@@ -361,7 +361,11 @@
                 lbl_totalUser.Content = dataTable_Sum.Rows.Count;
             }
             else //ByProduct
+            {
+                // Appended to the table itself so printing this grid exports the totals as well.
+                AppendProductTotalRow(dataTable_Sum, resultData);
                 dtGrd_sumByProduct.ItemsSource = dataTable_Sum.DefaultView;
+            }
         }
 
         /// <summary>
@@ -411,6 +415,45 @@
             });
 
             return usageTimeDic;
+        }
+
+        /// <summary>
+        /// Appends a closing row to the product summary holding the summed request, denied and
+        /// usage-time columns and the fail rate of those sums; the user-count column stays empty
+        /// because per-product user counts would count shared users twice.
+        /// </summary>
+        /// <param name="dataTable_Sum">The merged product summary.</param>
+        /// <param name="resultData">Usage time keyed by product name.</param>
+        private void AppendProductTotalRow(DataTable dataTable_Sum, Dictionary<string, TimeSpan> resultData)
+        {
+            if (dataTable_Sum.Rows.Count == 0)
+                return;
+
+            double dTotalRequest = 0;
+            double dTotalDeny = 0;
+            TimeSpan totalUsage = TimeSpan.Zero;
+
+            foreach (DataRow row in dataTable_Sum.Rows)
+            {
+                // Cells the deny merge never reached may be empty; they count as zero.
+                double.TryParse(row[2].ToString(), out double dRequest);
+                double.TryParse(row[3].ToString(), out double dDeny);
+                dTotalRequest += dRequest;
+                dTotalDeny += dDeny;
+
+                var key = row[0].ToString();
+                if (resultData.Keys.Contains(key))
+                    totalUsage += resultData[key];
+            }
+
+            var totalRow = dataTable_Sum.NewRow();
+            totalRow[0] = (m_langDic?["str_Total"] as string) ?? "Total";
+            totalRow[2] = dTotalRequest.ToString();
+            totalRow[3] = dTotalDeny.ToString();
+            if (dTotalRequest > 0)
+                totalRow[4] = string.Format("{0}%", Math.Round(dTotalDeny / dTotalRequest * 100, 2));
+            totalRow[5] = TimeSpanToString(totalUsage);
+            dataTable_Sum.Rows.Add(totalRow);
         }
 
         /// <summary>
